Calling a method by name only works when the caller passes exactly as many arguments as the method declares. A method with optional parameters cannot be called without spelling out every default, and one ending in a `params` array cannot take loose values; both fail even though the same call is ordinary C#. Named calls, locked or not, should accept left-out optional arguments and loose trailing values. Any call that finds a method today must keep finding the same one. The fallback warning should not appear for a call whose loose value now fits a `params` array.

The trouble is in how a named call is matched to a method. The compatible-type pass rejects any candidate where `mi.GetParameters().Length != argTypes.Length`, and the looser pass after it also demands `mi.GetParameters().Length == argTypes.Length`. Nothing in either place looks at whether a parameter has a default value or is a `params` array. The compiler normally handles both of those at the call site, and a call by name has no compiler to do it.

Take a method `Save(string path, int retry = 3)` and a call with just "a.txt". There is one argument type and there are two parameters, so both of these passes refuse it and the search ends with null. `CallMethodNameCore` then hits `assertNotNull` with the "Method find fail" text. The caller has to pass 3 by hand, which copies a default into a string-named call where nobody will notice when the declaration changes.

The second case is `Log(string fmt, params object[] items)`. Called with "x", 1 and 2, the counts are three against two, and again nothing is found. Called with "x" and 1, the counts agree, so the looser pass does return the method, with its "Fallback" warning. The invoke then receives an int where an `object[]` is declared, and reflection rejects it with an `ArgumentException`. Both are plain calls in C#.

So there are two halves to solve. The search has to recognise a method whose count differs for a legitimate reason, and the argument array has to be brought to the declared shape before `method.Invoke` sees it. Doing only the first would trade a "not found" failure for a parameter count failure. I want one predicate, `CanFillArgs`, to answer whether the arguments can be completed, and both halves to use it so that they cannot disagree.

The order of the search matters most for compatibility. It is tempting to try the new kind of match before the count-only pass, because it checks types and that pass does not. But reflection widens primitives on invoke, so an int argument reaches a `Foo(long)` through the count-only pass and succeeds today. Putting a new pass ahead of it could redirect that call to some `Foo(int, string = "")`. I therefore put the new pass last, where the answer today is always null.

That choice has a cost I accept. If a type has `Foo(int)` and `Foo(string, int = 0)`, a call with one string still lands on `Foo(int)` by count and fails as it does now. Fixing that means redefining which method wins among ones already found, and that is a riskier change than this need justifies. Calls that find a method keep finding the same one.

Several methods may qualify in the new pass, so it needs a rule. I sort methods without a `params` array first, which follows C#'s own preference for the unexpanded form, and then take the parameter count closest to the number of arguments. For optional parameters, that means filling in as few defaults as possible. For `params` methods with more arguments than parameters, it favours the one with more fixed parameters, which is the more specific.

Filling happens in `FillArgs`, called once in `CallMethodNameCore` after the null check on the method and before the branch on `withLock`. Both the direct and the locked invoke then use the same completed array, and the lock object, keyed by target and method, is unaffected. When the counts agree and there is no `params` array to pack, the very same array goes on to the invoke, so ordinary calls see no difference there.

The `params` handling has to respect an array that is passed whole. With `Log` and the arguments "x" and an `object[]`, the last argument is already assignable to the parameter, so it passes through untouched. A null in that position also fits the array type and still arrives as a null array, as it would today. Only when the last argument does not fit the array type, or the counts differ, do the trailing values get packed.

The packed array must have the real element type, because an `object[]` cannot be handed to a `params int[]`. `Array.CreateInstance` with the element type does that, and `SetValue` fills it. If the values do not suit the element type, for example a string for `params int[]`, I return the arguments as they came, so that the invoke raises the same kind of mismatch error as before and not a new one from the packing.

For the left-out parameters I read `DefaultValue`. A struct declared with `= default` reports null there, and invoking with null for a value type yields its zero value, which is right. A nullable enum is the awkward one: the metadata may give the raw number, which reflection will not accept for the enum, so I turn it back into the enum with `Enum.ToObject`. A parameter marked with a caller-info attribute simply gets its declared default, since there is no compiler to supply anything better.

With the examples, `Save` and "a.txt" now reaches the last pass and is invoked with "a.txt" and 3. `Log` with "x", 1 and 2 is invoked with "x" and an `object[]` holding 1 and 2; with only "x", it gets an empty array. `Log` with "x" and 1 is still found by the count-only pass, but now succeeds, so warning about it would be noise. I keep the warning text and suppress it only when `CanFillArgs` holds.

`IsCompatibleType` currently takes a `ParameterInfo`, and checking loose values needs the same rule applied to an array's element type. Making it take the parameter's `Type` keeps a single definition of what fits, including the rule for null. It is private, so only its call in the compatible-type pass has to follow. The cache needs no new key: it already includes the argument types, so a call with fewer arguments gets its own entry.

Tests should pin the two `Log` forms, an empty tail, an array passed whole and a null tail. They should cover `Save` with and without `retry`, a nullable enum default, and the same calls through `callWithLock`. Two guards matter as well: an int argument with both `Foo(long)` and `Foo(int, string = "")` present must still reach `Foo(long)`, and a missing argument without a default must still fail as not found. Any code that hands `CallMethodNameCore` a method directly with too few arguments will also get defaults filled in, which I consider consistent.

@@ -2,7 +2,8 @@
  * Invokes delegates, and methods called by name, through reflection with errors logged, and builds
  * cached property lists ordered by inheritance depth for copying between objects. A named call
  * goes through FindMethod, which picks a MethodInfo from the runtime types of the arguments and
- * caches it by name and types. It then goes through CallMethodNameCore, which invokes that method
+ * caches it by name and types. It then goes through CallMethodNameCore, which fills in left-out
+ * optional arguments, packs loose values into a trailing params array, and invokes that method
  * directly or under a lock object kept per target and method. The method cache, lock maps and
  * property caches are static and shared by every caller.
  */
@@ -46,6 +47,11 @@
         /// compares names with eqic itself.
         /// </summary>
         private static readonly BindingFlags _flagPSI = BindOpts.Private.with(BindOpts.Static).with(BindOpts.IgnoreCase).toBinding();
+        /// <summary>
+        /// Arguments for trailing optional parameters may be left out, and values for a params array
+        /// may be passed one by one; for example, Save(string path, int retry = 3) can be called with
+        /// the path alone. callWithLock accepts the same arguments.
+        /// </summary>
         public static object call(this IMethod source, string method, params object[] args)
             => CallMethodNameCore(source, false, FindMethod(source.GetType(), method, args), args);
         public static object callWithLock(this IMethod source, string method, params object[] args)
@@ -62,6 +68,8 @@
                 Type type = target?.GetType() ?? method.DeclaringType.GetType();
 
                 AssertExt.assertNotNull(method, $"Method find fail {type.FullName} method:{method} args:{args.logOf(",")}");
+                // Invoke needs one value per declared parameter, so the array is completed first.
+                args = FillArgs(method, args);
                 if (!withLock) return method.Invoke(target, args);
 
                 object semaphore;
@@ -84,8 +92,45 @@
         }
 
         /// <summary>
+        /// Returns args itself when it already has the declared shape, or when it cannot be
+        /// completed; in the second case Invoke reports the mismatch.
+        /// </summary>
+        private static object[] FillArgs(MethodInfo method, object[] args) {
+            ParameterInfo[] pmis = method.GetParameters();
+            Type[] argTypes = args.Select(x => x?.GetType()).ToArray();
+            bool packs = HasParamArray(pmis);
+
+            // An array (or null) given for the params parameter is passed on as it is.
+            if (args.Length == pmis.Length
+                && (!packs || IsCompatibleType(pmis[pmis.Length - 1].ParameterType, argTypes[args.Length - 1]))) return args;
+            if (!CanFillArgs(pmis, argTypes)) return args;
+
+            int fixedLen = packs ? pmis.Length - 1 : pmis.Length;
+            object[] filled = new object[pmis.Length];
+            for (int i = 0; i < fixedLen; i++) {
+                filled[i] = i < args.Length ? args[i] : GetDefaultArg(pmis[i]);
+            }
+            if (packs) {
+                // The array needs the declared element type; an object[] does not fit params int[].
+                object[] rest = args.Skip(fixedLen).ToArray();
+                Array packed = Array.CreateInstance(pmis[fixedLen].ParameterType.GetElementType(), rest.Length);
+                for (int i = 0; i < rest.Length; i++) packed.SetValue(rest[i], i);
+                filled[fixedLen] = packed;
+            }
+            return filled;
+        }
+        private static object GetDefaultArg(ParameterInfo pmi) {
+            // Null for a struct declared with "= default"; Invoke turns that into the zero value.
+            object value = pmi.DefaultValue;
+            // The default of a nullable enum can come back as its raw number, which Invoke rejects.
+            Type underlying = Nullable.GetUnderlyingType(pmi.ParameterType);
+            if (value != null && underlying != null && underlying.IsEnum) return Enum.ToObject(underlying, value);
+            return value;
+        }
+
+        /// <summary>
         /// Keyed by type, trimmed method name and the comma-joined full names of the argument
-        /// types.
+        /// types, so calls that leave out a different number of arguments have separate entries.
         /// </summary>
         static readonly TsMap<(Type type, string methodName, string argType), MethodInfo> _mapMethod = new();
         static readonly TsMap<MethodInfo, object> _mapLockStatic = new();
@@ -115,28 +160,59 @@
             // IComparable parameter.
             MethodInfo interfaceResolved = type.GetMethods(_flagP_S).FirstOrDefault(mi => {
                 if (!mi.Name.eqic(methodName) || mi.GetParameters().Length != argTypes.Length) return false;
-                return mi.GetParameters().Select((pmi, i) => IsCompatibleType(pmi, argTypes[i])).All(x => x);
+                return mi.GetParameters().Select((pmi, i) => IsCompatibleType(pmi.ParameterType, argTypes[i])).All(x => x);
             });
             if (interfaceResolved != null) return interfaceResolved;
 
-            // The last pass checks only the name and the parameter count, so the invoke can still
-            // fail on a type mismatch; a warning is logged when this pass is used.
+            // The third pass checks only the name and the parameter count, so the invoke can still
+            // fail on a type mismatch; a warning is logged when this pass is used, unless the last
+            // argument is a loose value that FillArgs packs into a params array.
             MethodInfo compatible = type.GetMethods(_flagP_S).FirstOrDefault(mi => {
                 return mi.Name.eqic(methodName) && mi.GetParameters().Length == argTypes.Length;
             });
 
-            if (compatible != null) logger.Wctx($"Fallback {type.FullName}'s method:{methodName} args:{argTypes.logOf(",")}");
-
-            // Null when none of the three passes finds a method.
-            return compatible;
-        }
-        private static bool IsCompatibleType(ParameterInfo pmi, Type type){
+            if (compatible != null) {
+                if (!CanFillArgs(compatible.GetParameters(), argTypes)) logger.Wctx($"Fallback {type.FullName}'s method:{methodName} args:{argTypes.logOf(",")}");
+                return compatible;
+            }
+
+            // The last pass accepts a different parameter count when FillArgs can make up for it.
+            // It comes after the others so that calls they resolve keep their method. Methods
+            // without a params array win, then the parameter count closest to the arguments.
+            // Null when none of the four passes finds a method.
+            return type.GetMethods(_flagP_S)
+                .Where(mi => mi.Name.eqic(methodName) && CanFillArgs(mi.GetParameters(), argTypes))
+                .OrderBy(mi => HasParamArray(mi.GetParameters()))
+                .ThenBy(mi => Math.Abs(mi.GetParameters().Length - argTypes.Length))
+                .FirstOrDefault();
+        }
+        private static bool IsCompatibleType(Type paramType, Type type){
             // Null can go to any reference parameter or to Nullable<T>, but not to a plain value
             // type such as int.
-            if (type == null) return !pmi.ParameterType.IsValueType || Nullable.GetUnderlyingType(pmi.ParameterType) != null;
+            if (type == null) return !paramType.IsValueType || Nullable.GetUnderlyingType(paramType) != null;
 
             // null以外はちゃんと見合った型があるべき。
-            return pmi.ParameterType.IsAssignableFrom(type);
+            return paramType.IsAssignableFrom(type);
+        }
+        private static bool HasParamArray(ParameterInfo[] pmis)
+            => pmis.Length > 0 && pmis[pmis.Length - 1].IsDefined(typeof(ParamArrayAttribute), false);
+        /// <summary>
+        /// True when the given arguments fit the leading parameters, every parameter left out has a
+        /// default value, and all remaining arguments fit the element type of a params array.
+        /// </summary>
+        private static bool CanFillArgs(ParameterInfo[] pmis, Type[] argTypes) {
+            bool packs = HasParamArray(pmis);
+            // The params parameter itself is never required; it becomes an empty array.
+            int fixedLen = packs ? pmis.Length - 1 : pmis.Length;
+            if (!packs && argTypes.Length > fixedLen) return false;
+
+            ParameterInfo[] fixedPmis = pmis.Take(fixedLen).ToArray();
+            if (!fixedPmis.Zip(argTypes, (pmi, argType) => IsCompatibleType(pmi.ParameterType, argType)).All(x => x)) return false;
+            if (!fixedPmis.Skip(argTypes.Length).All(pmi => pmi.HasDefaultValue)) return false;
+            if (!packs) return true;
+
+            Type elementType = pmis[fixedLen].ParameterType.GetElementType();
+            return argTypes.Skip(fixedLen).All(argType => IsCompatibleType(elementType, argType));
         }
         /// <summary>
         /// Instance and static methods, public or not, with the name matched ignoring case. GetMethod throws
